When several separate openings sit in the way of the last higher-side ridge item and all of them lie toward the lower side, the ridge is refused but no plate reconnection is recorded, so the plates stay unconnected. A single opening in that position is handled correctly. Several should follow the same rule: nearest on the higher side, otherwise nearest on the lower side. Openings without a family instance to connect to should be passed over, and a cripple line should not be refused on their account. One failing reconnection must not stop the remaining ones. Corner cripple ridges still reconnect only the higher side.

The ridge check makes two promises at once. When the last higher-side ridge item runs into a separate opening, it answers that the ridge may not be placed, and it records a plate reconnection to make up for the missing ridge. The two belong together, because a refusal without a record leaves a gap in the frame that nothing fills later.

With several intersected boxes that pairing breaks. The code measures a signed distance from end point 1 of the shifted line to each box's first member, along the reversed lower-side vector. It keeps only positive distances and takes the smallest. If no distance is positive, the chosen box is null. ReconnectPlates then dereferences null inside its own try, the exception is swallowed, and the method goes on to return false.

The single-box branch next to it shows what is intended. There a strictly negative distance does not discard the box; it clears reconnectHigher, so the plates are joined on the lower side. A zero distance leaves the flag true. So one opening toward the lower side gives a record, while two openings toward the same side give none. I see no reason in the geometry for that difference.

Take two boxes at distances -2 and -5. Today the filter removes both, the box is null, nothing is queued and the ridge is refused. Under the new lines the higher-side search also finds nothing, so the lower-side fallback sorts by distance descending and picks -2, the nearer one. IsLessAndNotEqual(0) holds for it, so reconnectHigher becomes false and a record is queued before the method returns false.

Now take distances 4 and -1. Today the positive filter leaves 4 and the plates are reconnected on the higher side, even though the other opening is closer in absolute terms. I keep that preference. The higher side wins whenever it has a candidate, and the fallback only applies where it has none. Choosing by absolute distance would change results that already work, and nothing in these lines suggests that they are wrong.

A single box passes through the same selection and gives the same flag as before. A distance of 3 is found by the first search and yields true. A distance of -3 is found by the fallback and yields false. A distance of 0 is also found by the fallback, but it is not strictly negative, so the flag stays true. The separate single-box branch therefore has no work left to do, and one rule covers every count.

I considered simply adding an else to the multi-box branch. That would have been shorter, but the same measuring chain is written out again in CornerCrippleRidgeMissesOpeningBottom, and a second copy of the fallback rule could drift apart from the first. I would rather put the measuring and choosing into one private method, FindNearestOpening, and have both public methods use it.

The corner cripple method must not inherit the lower-side fallback. It always passes true for the side and refuses nothing, so no ridge is left without a partner when it finds no candidate. I therefore give the shared method an allowLowerSide argument, which is false there. For a single box that method measures nothing today and takes the box on whichever side it lies. I keep that by resolving the member directly and only searching when the count exceeds one. With distances -2 and -5 it still records nothing.

That method also has two local names swapped: cornerPlatePoint holds a line and cornerProfileLine holds a point, with a comment to warn about it. Since the point is now computed inside the search, one line remains to be named, and it can be called cornerProfileLine as in the other method. The warning comment then has nothing to explain.

The other way to lose a reconnection is a box whose first member cannot serve as a connection. Today the first member is looked up and cast with `as FamilyInstance`, so a different kind of element gives a record holding null. Such a record probably cannot do anything useful when it runs. I resolve the member first and skip boxes where that fails, so another usable opening among several can still be chosen. If none is usable, nothing is queued and the method falls back to its initial answer.

That last point touches the return value, so I checked it carefully. The initial answer is the negated solid-bound test. For a line that is already blocked it is false, so the ridge is still refused. Only a line checked because isCrippleRidge is true can now be allowed where it was refused. The ridge updaters call IsAllowedToPlace with just the line, the item and the corner helper, so they leave that argument at its default of false. The summary already says that the result is false when a reconnection is queued and the initial answer otherwise, and the code will now match it.

For the same reason I drop the try inside ReconnectPlates. Its effect is to hide a failed record from a caller that then reports a refusal as if the record existed. Without it, an exception reaches the handling in the public methods: the corner cripple method swallows it as before, and IsAllowedToPlace returns its initial answer, as its summary describes for any exception.

Recording is only half of the job. Reconnect wraps the whole loop in one try, so if the second of three records throws, the third never runs, and its ridge has already been refused. Moving the try inside the loop lets each record fail alone. Order is unchanged, exceptions are still swallowed, and FramingUpdater's Reconnect(_doc) call needs no change. I leave the queue uncleared, because running it twice is a separate question.

A test should pin down the choice for distance sets: -2 and -5 gives the member at -2 with the lower side, 4 and -1 gives the one at 4 with the higher side, and a lone 0 gives the higher side. For the corner cripple method, -2 and -5 must queue nothing while a lone -2 still queues with true. One more case should run three records with the second throwing and expect the third to have run. These need Revit elements, so they probably belong in a test that works on a small model.

@@ -4,7 +4,8 @@
  * reconnection instead. IsAllowedToPlace and CornerCrippleRidgeMissesOpeningBottom both query the
  * protection zones, shift the line toward the lower side by the symbol's offset, pick an
  * intersected box, and queue a record through ReconnectPlates. Nothing in the document changes
- * until Reconnect runs the queued records.
+ * until Reconnect runs the queued records. IsAllowedToPlace accepts an opening on either side of
+ * the corner, while CornerCrippleRidgeMissesOpeningBottom only reconnects the higher side.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Ridges.DeleteRidge {
     using BelveTra.Revit.Extentions.Calculate.Intersections;
@@ -47,7 +48,8 @@
         /// Starts as true only when the line misses every opening box by solid bound. Blocked
         /// lines, and all cripple-ridge lines, are checked further. If that check queues a
         /// reconnection the result is false; otherwise the initial answer is returned, including
-        /// after any exception.
+        /// after any exception. The nearest opening toward the higher side is queued, or the
+        /// nearest one toward the lower side when the higher side has none.
         /// </summary>
         public bool IsAllowedToPlace(Line insertLine, CustomJoinItemAnalyzed item, CornerRidgeHelper connectedPlatesInfo, bool isCrippleRidge = false) {
             var isAllowedToPlace = !OrientedXyzBoxUtils.IsIntersectingBoxesBySolidBound(insertLine, _openingBoxes, item?.Symbol?.Symbol, item, _fv.LeftToRight);
@@ -60,39 +62,18 @@
                     if (item.Item.JoinItemDefinition.Position.IsRidgeHigherSide() && isLastRidgeItem) {
                         var intersectedElements = _protectionBounds.GetIntersectedSeparateOpeningElementsRidge(insertLine, item?.Symbol?.Symbol, _fv, item.Item.JoinItemDefinition.Rotate90);
                         if (intersectedElements.Any()) {
-                            var reconnectHigher = true;
                             var offset = ProtectionZones.GetOffset(item?.Symbol?.Symbol, item.Item.JoinItemDefinition.Rotate90);
                             // The line is shifted toward the lower side by the symbol's offset.
                             // End point 1 of the shifted line is the reference for measuring
                             // distances to the intersected boxes.
                             var cornerProfileLine = insertLine.MoveLine(connectedPlatesInfo.VectorToLowerSide * offset);
-                            var cornerProfilePoint = cornerProfileLine.GetEndPoint(1);
-                            #region GET DELETING RIDGE BOX
-
-                            var boxDeletingRidge = intersectedElements.FirstOrDefault();
-                            if (intersectedElements.Count > 1) {
-                                // With several boxes, the nearest box is chosen among those whose
-                                // first member's curve start lies a positive signed distance along
-                                // the reversed lower-side vector. If no distance is positive, the
-                                // choice is null and ReconnectPlates queues nothing.
-                                boxDeletingRidge = intersectedElements
-                                    .Select(box => new { box, dist = cornerProfilePoint.GetDistanceInVerctorWithSign(_doc.GetElement(box.members.FirstOrDefault()?.ElemenUid).GetLocationCurvesStartPoint(), connectedPlatesInfo.VectorToLowerSide.Negate()) })
-                                    .Where(a => a.dist.IsMoreThenZero())
-                                    .OrderBy(a => a.dist)
-                                    .Select(a => a.box).FirstOrDefault();
-                            } else {
-                                // With a single box, a strictly negative distance, meaning the
-                                // member lies toward the lower side, clears reconnectHigher. A
-                                // zero or positive distance keeps it true.
-                                var distanceInVector = cornerProfilePoint.GetDistanceInVerctorWithSign(_doc.GetElement(boxDeletingRidge.members.FirstOrDefault()?.ElemenUid).GetLocationCurvesStartPoint(), connectedPlatesInfo.VectorToLowerSide.Negate());
-
-                                if (distanceInVector.IsLessAndNotEqual(0)) {
-                                    reconnectHigher = false;
-                                }
+                            bool reconnectHigher;
+                            var openingMember = FindNearestOpening(intersectedElements, connectedPlatesInfo, cornerProfileLine, true, out reconnectHigher);
+                            // The ridge is refused here only together with a queued reconnection.
+                            if (openingMember != null) {
+                                ReconnectPlates(connectedPlatesInfo, openingMember, reconnectHigher, cornerProfileLine);
+                                return false;
                             }
-                            #endregion
-                            ReconnectPlates(connectedPlatesInfo, boxDeletingRidge, reconnectHigher, cornerProfileLine);
-                            return false;
                         }
                     }
                 }
@@ -104,8 +85,10 @@
         /// Runs the same search as IsAllowedToPlace for a corner cripple ridge, with these
         /// differences: the item is the first definition entry with a positive count on the higher
         /// side, and its symbol comes from a CustomJoinAnalyzer at currentLayerWidth. There is also
-        /// no single-box sign check, and reconnectHigher is always true. Nothing is queued when no
-        /// elements intersect or when no such entry exists, since that case throws and is caught.
+        /// no lower-side choice: a single opening is taken on whichever side it lies, several
+        /// openings need one toward the higher side, and reconnectHigher is always true. Nothing
+        /// is queued when no opening qualifies or when no such entry exists, since that last case
+        /// throws and is caught.
         /// </summary>
         public void CornerCrippleRidgeMissesOpeningBottom(Line insertLine, CornerRidgeHelper connectedPlatesInfo, CustomConnectionBase ridgeBlock, double currentLayerWidth) {
             try {
@@ -115,46 +98,72 @@
                 var intersectedElements = _protectionBounds.GetIntersectedSeparateOpeningElementsRidge(insertLine, cornerAnalyzed?.Symbol, _fv, joinItemWithType.JoinItemDefinition.Rotate90);
                 if (intersectedElements.Any()) {
                     var offset = ProtectionZones.GetOffset(cornerAnalyzed?.Symbol, joinItemWithType.JoinItemDefinition.Rotate90);
-                    var cornerPlatePoint = insertLine.MoveLine(connectedPlatesInfo.VectorToLowerSide * offset);
-                    // cornerPlatePoint holds the shifted line and cornerProfileLine holds its end
-                    // point; the line is what gets queued.
-                    var cornerProfileLine = cornerPlatePoint.GetEndPoint(1);
+                    var cornerProfileLine = insertLine.MoveLine(connectedPlatesInfo.VectorToLowerSide * offset);
 
                     #region GET DELETING RIDGE BOX
-                    var boxDeletingRidge = intersectedElements.FirstOrDefault();
+                    var reconnectHigher = true;
+                    var openingMember = GetOpeningMember(intersectedElements.FirstOrDefault());
                     if (intersectedElements.Count > 1) {
-                        boxDeletingRidge = intersectedElements
-                            .Select(box => new { box, dist = cornerProfileLine.GetDistanceInVerctorWithSign(_doc.GetElement(box.members.FirstOrDefault()?.ElemenUid).GetLocationCurvesStartPoint(), connectedPlatesInfo.VectorToLowerSide.Negate()) })
-                            .Where(a => a.dist.IsMoreThenZero())
-                            .OrderBy(a => a.dist)
-                            .Select(a => a.box).FirstOrDefault();
+                        openingMember = FindNearestOpening(intersectedElements, connectedPlatesInfo, cornerProfileLine, false, out reconnectHigher);
                     } 
                     #endregion
-                    ReconnectPlates(connectedPlatesInfo, boxDeletingRidge, true, cornerPlatePoint);
+                    if (openingMember != null) {
+                        ReconnectPlates(connectedPlatesInfo, openingMember, reconnectHigher, cornerProfileLine);
+                    }
                 }
             } catch { }
         }
 
 
         /// <summary>
-        /// Records the corner, the first member of the chosen box as a FamilyInstance, the side
-        /// flag and the shifted line. A null box throws and is swallowed, so nothing is queued.
+        /// Records the corner, the opening member to connect to, the side flag and the shifted
+        /// line. An exception is left to the calling method, and nothing is queued then.
         /// </summary>
-        private void ReconnectPlates(CornerRidgeHelper corner, OrientedBoundingBoxFromElements boxDeletingRidge, bool reconnectHigher, Line cornerProfileLine) {
-            try {
-                _cornersToReconnect.Add(new DeleteRidgeReconnectPlatesData(corner, _doc.GetElement(boxDeletingRidge.members.FirstOrDefault()?.ElemenUid) as FamilyInstance, reconnectHigher, cornerProfileLine));
-            } catch { }
+        private void ReconnectPlates(CornerRidgeHelper corner, FamilyInstance openingMember, bool reconnectHigher, Line cornerProfileLine) {
+            _cornersToReconnect.Add(new DeleteRidgeReconnectPlatesData(corner, openingMember, reconnectHigher, cornerProfileLine));
         }
+
         /// <summary>
-        /// Runs each queued record against doc in order. An exception ends the loop, and the
-        /// remaining records are skipped.
+        /// Measures from end point 1 of the shifted line to the curve start of each opening member,
+        /// positive toward the higher side, and returns the nearest member with a positive distance.
+        /// If there is none and allowLowerSide is set, the nearest of the others is returned.
+        /// reconnectHigher is cleared only by a strictly negative distance or a null result.
+        /// </summary>
+        private FamilyInstance FindNearestOpening(IEnumerable<OrientedBoundingBoxFromElements> boxes, CornerRidgeHelper corner, Line cornerProfileLine, bool allowLowerSide, out bool reconnectHigher) {
+            var cornerProfilePoint = cornerProfileLine.GetEndPoint(1);
+            var vectorToHigherSide = corner.VectorToLowerSide.Negate();
+            var openings = boxes
+                .Select(box => GetOpeningMember(box))
+                .Where(member => member != null)
+                .Select(member => new { member, dist = cornerProfilePoint.GetDistanceInVerctorWithSign(member.GetLocationCurvesStartPoint(), vectorToHigherSide) })
+                .ToList();
+            var nearest = openings.Where(a => a.dist.IsMoreThenZero()).OrderBy(a => a.dist).FirstOrDefault();
+            if (nearest == null && allowLowerSide) {
+                // No distance is positive here, so the largest one is the nearest.
+                nearest = openings.OrderByDescending(a => a.dist).FirstOrDefault();
+            }
+            reconnectHigher = nearest != null && !nearest.dist.IsLessAndNotEqual(0);
+            return nearest?.member;
+        }
+
+        /// <summary>
+        /// Returns the first member of the box, or null when it is missing or no FamilyInstance.
+        /// </summary>
+        private FamilyInstance GetOpeningMember(OrientedBoundingBoxFromElements box) {
+            var member = box.members.FirstOrDefault();
+            return member == null ? null : _doc.GetElement(member.ElemenUid) as FamilyInstance;
+        }
+
+        /// <summary>
+        /// Runs each queued record against doc in order. A record that throws is skipped, and the
+        /// remaining records still run.
         /// </summary>
         public void Reconnect(Document doc) {
-            try {
-                foreach (var item in _cornersToReconnect) {
+            foreach (var item in _cornersToReconnect) {
+                try {
                     item.Reconnect(doc);
-                }
-            } catch { }
+                } catch { }
+            }
         }
     }
 }
